Explosion bursts look flat, and nobody can tune that from the inspector. A plain burst throws every particle outward at the same explosionPower, so it reads as a thin hollow shell. A kicked-back burst with sign -1 sends every particle along one identical direction, so it reads as a streak, and its speeds always start at zero. Designers should be able to vary particle speed for plain and kicked-back bursts separately, and widen the backward kick into a spray. Existing prefabs and callers that set none of this must look exactly as they do now.

The velocity of each particle is decided in two branches, and each has a visible weakness. Without kickBack, the velocity is the normalised outward direction times explosionPower, plus movingVelocity. The power is the same number for every particle, so relative to the moving centre they all travel at one speed. That is the recipe for an expanding shell with nothing inside it.

The kickBack branch has the opposite habit for speed: it multiplies by explosionPower times Random.value, so speeds run all the way from zero to full power. Its direction is the problem when the sign is -1. The integer division (kickBackSign + 1) / 2 gives 0 there, which removes the outward term completely. What remains is the travel direction plus 0.25 up, and neither part depends on the particle. Every particle flies along the same line and only its speed differs.

So the two branches already sit at the two ends of one scale. One has no speed variation, the other has full variation, and nothing in between can be chosen. That suggests how to shape the settings: one variation value per branch, where 0 means everyone gets explosionPower and 1 means any fraction of it. The plain branch defaults to 0 and the kicked-back branch to 1, which is what each does today.

For the streak, I want some of the outward direction back in the sum when its factor is zero. A random sideways vector is the other option, but it needs extra random draws per particle and ignores where the particle starts. The normalised offset from the centre is already there, and using it makes particles on the left drift left and those on the right drift right, so the streak opens into a spray. With kickBackSign at 1 the outward factor is already 1, so the spread has no job there and I leave that case alone.

An example for the plain branch, with explosionPower at 45 and the object at rest: today every particle leaves at 45. With speedVariation at 0.4 and a draw of 0.5, the factor is 1 - 0.4 + 0.4 * 0.5, which is 0.8, so that particle leaves at 36. Over all draws the speeds fill the range from 27 to 45, so the shell gains thickness without any particle exceeding the configured power.

An example for the kick: sign -1, travel along z, power 45 and a draw of 0.6. The direction sum is (0, 0.25, 1) and the speed is 27, so today a particle gets (0, 6.75, 27) wherever it started. With kickBackSpread at 0.5, a particle whose outward direction is (1, 0, 0) gets (13.5, 6.75, 27), and one on the opposite side gets -13.5 on x. Setting kickBackSpeedVariation to 0.5 with the same draw raises the factor from 0.6 to 0.8, so the speed becomes 36 and the slow tail near zero disappears.

The defaults have to reproduce the current numbers, not just resemble them. With variation at 1, the factor is 1 - 1 + Random.value, which is simply the draw. With variation at 0, I return explosionPower before touching Random at all. That matters because a draw whose result is then multiplied away would still advance the shared random sequence, and other code that draws from it could behave differently. The kicked-back default keeps its single draw per particle, as now.

Values outside the scale need a defined meaning. Below 0 I treat variation as 0. Above 1, the formula could produce a negative factor and pull particles back through the centre, so I hold it at 1. The spread I leave unbounded, since a larger number just means a wider spray, and the comment on the field gives a sense of what 1 means. A particle that sits exactly at the centre has no outward direction, so the spread cannot move it sideways; for the plain branch that limit exists already.

I put each branch's formula in its own method, with the speed in a third that both share. The loop then only chooses between the two shapes, and the explanation of the integer division and the up factor sits beside the code it describes. I keep the factors 1.25 and 0.25 and the integer division as they are: changing how other sign values behave is not what is wanted here.

The existing fields keep their names, types and defaults. BikeScript assigns movingVelocity and kickBackSign on the instances it handles, and the platform settings assign particleNumber on the prefabs; all of that goes on working because the new settings are simply additional public fields. Prefabs saved without them should take the field initialisers, which are the neutral values. None of the callers I know of sets anything that would switch the new behaviour on by accident.

The cost is negligible. A plain burst with variation adds one draw per particle, once at start, and Prefabs configures bursts of 200 and 20 particles. The spread adds no draws at all.

A test should first pin the defaults: with a fixed seed, both branches and both signs give the same velocities as before, and a plain burst makes no draw for its speeds. After that, it should check that a plain burst with variation 0.4 stays between 27 and 45 at power 45, that sign -1 with a spread gives opposite sideways parts to particles on opposite sides, and that sign 1 ignores the spread. Variation values of -1 and 2 should behave like 0 and 1. How wide a spray actually looks good still has to be judged in the scene, which is why these are inspector values and not new constants.

@@ -1,6 +1,8 @@
 /*
  * Plays one explosion burst when the object starts: it picks a random clip, emits a batch of
- * particles and gives each one an outward or kicked-back velocity. After that, every frame
+ * particles and gives each one an outward or kicked-back velocity. The variation and spread
+ * fields set how much the particles of one burst differ in speed and direction; their defaults
+ * give a plain shell or a straight backward kick. After that, every frame
  * reapplies the two sound pitches and points a FilmstripAnimator on the same object, if there is
  * one, at this renderer's material.
  */
@@ -10,6 +12,9 @@
 public class Explosion : MonoBehaviour
 {
     public float explosionPower             = 45f;
+    // Speed variation of a burst without kickBack, from 0 to 1: at 0 every particle gets the full
+    // explosionPower, at 1 each gets a random fraction of it.
+    public float speedVariation             = 0f;
     public int particleNumber               = 200;
     public Vector3 movingVelocity;
     public ParticleEmitter emitter;
@@ -25,6 +30,11 @@
     public float crashSoundPitch            = 1f;
     public bool kickBack;
     public int kickBackSign                 = 1;
+    // The same variation for a burst with kickBack.
+    public float kickBackSpeedVariation     = 1f;
+    // How far a burst with sign -1 fans out around its travel direction: 0 keeps all particles on
+    // one line, 1 pushes them outward as strongly as forward. Sign 1 does not use it.
+    public float kickBackSpread             = 0f;
 
     public void Start()
     {
@@ -41,17 +51,11 @@
             position.Normalize();
             if (kickBack)
             {
-                // Integer division makes the first factor 1 for sign 1 and 0 for sign -1, and the
-                // up factor 1.25 or 0.25. Sign 1 gives outward minus the travel direction plus
-                // 1.25 up; sign -1 gives the travel direction plus 0.25 up. Both are scaled by a
-                // random fraction of explosionPower.
-                particleArray[i].velocity       = ((float)((kickBackSign + 1) / 2) * position - (float)kickBackSign * movingVelocity.normalized + (((float)kickBackSign + 1.5f) / 2f) * Vector3.up) * (explosionPower * Random.value);
+                particleArray[i].velocity       = KickBackVelocity(position);
             }
             else
             {
-                // Without kickBack, every particle flies straight out at explosionPower and also
-                // carries the moving velocity.
-                particleArray[i].velocity       = position * explosionPower + movingVelocity;
+                particleArray[i].velocity       = OutwardVelocity(position);
             }
         }
         emitter.particles = particleArray;
@@ -59,6 +63,29 @@
         {
             crashSoundEmitter.mute = true;
         }
+    }
+
+    private Vector3 KickBackVelocity(Vector3 outward)
+    {
+        // Integer division makes the outward share 1 for sign 1 and 0 for sign -1. Without an
+        // outward share all particles fly along the same line, so kickBackSpread fills in for it.
+        float outwardShare                  = (float)((kickBackSign + 1) / 2);
+        if (outwardShare == 0f)
+        {
+            outwardShare                    = kickBackSpread;
+        }
+        // The up share is 1.25 for sign 1 and 0.25 for sign -1. Sign 1 gives outward minus the
+        // travel direction plus 1.25 up; sign -1 gives the travel direction plus 0.25 up, fanned
+        // out by the spread.
+        float upShare                       = ((float)kickBackSign + 1.5f) / 2f;
+        Vector3 direction                   = outwardShare * outward - (float)kickBackSign * movingVelocity.normalized + upShare * Vector3.up;
+        return direction * RandomSpeed(kickBackSpeedVariation);
+    }
+
+    private Vector3 OutwardVelocity(Vector3 outward)
+    {
+        // Without kickBack, every particle flies straight out and also carries the moving velocity.
+        return outward * RandomSpeed(speedVariation) + movingVelocity;
     }
 
     private AudioClip RandomSound()
@@ -91,6 +118,23 @@
         return audioClip;
     }
 
+    private float RandomSpeed(float variation)
+    {
+        // No variation means no random draw either, so such a burst leaves the shared random
+        // sequence alone.
+        if (variation <= 0f)
+        {
+            return explosionPower;
+        }
+        // More than 1 could turn the speed negative and pull particles back through the centre.
+        if (variation > 1f)
+        {
+            variation = 1f;
+        }
+        // The factor runs from 1 - variation to 1; for example, 0.4 gives 60% to 100% of the power.
+        return explosionPower * (1f - variation + variation * Random.value);
+    }
+
     public void Update()
     {
         if (crashSoundEmitter)
